Length limits, value ranges, input masks and enumeration display names are taken only from the facets an element's simple type declares itself. When that type restricts another simple type, everything it inherits is ignored: an editor gets no limit or mask, and an enumeration value has no display name, though the schema still enforces them. Make these lookups honour inherited facets, with the type nearest the element taking precedence. Results for facets a type declares itself must stay as they are, and an inherited bound that is not a whole number must not start causing failures.

The four lookups concerned are GetMinMaxLengthValues, GetMask, GetEnumerationValue (the overload that takes a display name) and GetEnumerationName. Each takes the element's simple type, casts its Content to XmlSchemaSimpleTypeRestriction and reads the Facets of that one restriction. Three of them also switch to the item type when the content is a list, but again read a single restriction there.

That is where the gap comes from. In the .NET schema object model, Facets holds only what was written inside that particular restriction element. Facets of the type named as the base stay on the base type, and the only route to them is BaseXmlSchemaType, which none of these methods follows. The framework's own validation merges the whole derivation, so the schema rejects a value that these helpers describe as unlimited.

Take a type Code that restricts xs:string with pattern [A-Z]{3} and maxLength 3, and a type ShortCode that restricts Code and adds only minLength 2. For an element of type ShortCode, GetMinMaxLengthValues today gives minLength 2 and leaves maxLength at int.MaxValue, and GetMask gives null. With the base types considered, the same element gives minLength 2, maxLength 3 and the mask ^([A-Z]{3})$. The property descriptor of the XML grid asks GetMask for exactly this string, so the user gets the mask while typing.

Enumerations fail in the same way. If a type lists the value 0 with the display name Closed, and a second type restricts it without repeating the list, ContainsEnumFacets is presumably false for the second type's own restriction. GetEnumerationName("0", ...) then returns null, and the reverse lookup of "Closed" also returns null. Once the search climbs to the base type, the first gives Closed and the second gives 0.

I want one private helper that returns the chain of restrictions, nearest first, and lets each lookup decide how to use it. The alternative is a loop over base types inside every method, but the list-type switch is already written out three times and I do not want to copy a climbing loop next to it as well. Another option is to take the merged facets from the compiled Datatype, but the framework does not expose those publicly, and the display name hangs on the facet object as an extra attribute, so I need the facet objects anyway.

The chain ends at the first type whose Content is not a restriction. The built-in types at the top have restrictions with no facets, so passing through them adds nothing. Above them sits anyType, which is a complex type, so the cast to XmlSchemaSimpleType yields null and the loop finishes. If a schema has not been compiled, BaseXmlSchemaType is null and the chain holds just the type's own restriction, which is what is read now.

Lists need a flag. The length and enumeration lookups go to the item type for a list, while GetMask looks only at the type itself, and its comment says that list types yield null. I keep that difference through a useItemType argument. A restriction placed on top of a list type contributes its own facets as it does today, and the climb stops at the list. Going on to the item type there would mix a limit on the number of items with a limit on the length of one item.

For the numeric limits the order of reading matters. I walk the chain from the furthest base to the type itself, so the existing assignments do the overriding: whatever is assigned last wins, and the type's own facets come last. With maxInclusive 100 on the base and maxInclusive 50 on the derived type, maxValue becomes 100 and then 50, the same 50 that is returned today. Within a single type the later facet in the list still wins.

Conversion is the risky part. Convert.ToInt64 throws a FormatException on a facet such as 99.5, and that is established behaviour for a facet the type declares itself. A derived decimal type whose base carries maxInclusive 99.5 and which adds only minInclusive 1 works today, giving 1 and long.MaxValue. Simply converting inherited facets in the same way would make that element throw.

So inherited facets go through long.TryParse, and when the text is not a whole number that fits a long, the limit read so far is kept. The decimal example therefore still returns 1 and long.MaxValue. The type's own facets keep Convert.ToInt64 and keep throwing as before. Rounding 99.5 down to 99 is tempting, but it would wrongly exclude 99.5 itself, and a limit that is too loose does less harm than one that is too tight.

For the mask I use the nearest type that has a pattern, and the first pattern within it. Strictly, XSD requires a value to satisfy the patterns of every derivation level at once. Expressing that in one regular expression needs lookahead, which input-mask controls probably do not all accept. The nearest pattern leaves the result unchanged for every type that already has its own, and full validation still applies the rest.

For enumerations I also take the nearest level that has any enumeration facets and do not merge levels. A derived type that lists its own values narrows the base list, so a base value it leaves out must not get a name through this element. A type that already declares an enumeration therefore gets exactly the answer it gets now, and only types whose own restriction has none see a difference.

Signatures stay the same, so callers compile as they are. What they will notice is that derived types now report limits, masks and names where they used to report defaults or null. Code elsewhere that fills a drop-down or decides whether an element is an enumeration probably reads only the type's own facets too. That has to be checked separately, because these lookups do not change it.

Tests should compile a small schema set and cover the ShortCode case, a bound declared on both levels, an enumeration inherited through a restriction without facets, and a narrowed enumeration where the omitted base value still yields null. They should also pin that an inherited 99.5 leaves the limit at its default while a self-declared 99.5 still throws FormatException. Two further cases are worth having: a list whose item type inherits its facets, and a list type for which GetMask remains null.

@@ -6,7 +6,8 @@
  * only from the XmlSchemaElement objects and their UnhandledAttributes. Instance members named
  * ...Internal route through the document's own helpers (the document and Xml fields, the
  * enumToName cache when useCaching is on), so they can give results that differ from their static
- * counterparts.
+ * counterparts. Facets are looked up in the element's simple type first and then in the simple
+ * types it restricts.
  */
 using System;
 using System.Collections;
@@ -726,6 +727,66 @@
 			return cur;
 		}
 
+		#region Inherited facets
+
+		/// <summary>
+		/// Collects the restriction of the simple type and those of the simple types it is derived
+		/// from, nearest first. The chain ends at the first type that is not a restriction, so it is
+		/// empty for a null type or a union. With useItemType, a list type is replaced by its item
+		/// type; without it, a list type gives an empty chain.
+		/// </summary>
+		private static List<XmlSchemaSimpleTypeRestriction> GetRestrictionChain(XmlSchemaSimpleType simpleType, bool useItemType)
+		{
+			var chain = new List<XmlSchemaSimpleTypeRestriction>();
+			if (simpleType != null && useItemType)
+			{
+				var typeList = simpleType.Content as XmlSchemaSimpleTypeList;
+				if (typeList != null)
+					simpleType = typeList.BaseItemType;
+			}
+
+			while (simpleType != null)
+			{
+				var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+				if (restriction == null)
+					break;
+				chain.Add(restriction);
+				// The root of all types is a complex type, so the cast ends the loop there.
+				simpleType = simpleType.BaseXmlSchemaType as XmlSchemaSimpleType;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the nearest restriction that has enumeration facets, or null. Levels are not
+		/// merged, because a derived enumeration narrows the list of its base type.
+		/// </summary>
+		private static XmlSchemaSimpleTypeRestriction FindEnumRestriction(XmlSchemaSimpleType simpleType)
+		{
+			foreach (var restriction in GetRestrictionChain(simpleType, true))
+			{
+				if (ContainsEnumFacets(restriction))
+					return restriction;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a facet as a whole number. A type's own facet must be convertible, otherwise the
+		/// conversion exception reaches the caller; an unsuitable inherited facet leaves the
+		/// current limit in place.
+		/// </summary>
+		private static long ReadFacetLimit(XmlSchemaFacet facet, bool inherited, long current)
+		{
+			if (!inherited)
+				return Convert.ToInt64(facet.Value);
+
+			long limit;
+			return long.TryParse(facet.Value, out limit) ? limit : current;
+		}
+
+		#endregion
+
 		#region GetMinMaxLengthValues
 
 		public static void GetMinMaxLengthValues(XmlSchemaElement schemaElement,
@@ -741,14 +802,13 @@
 			XmlSchemaSimpleType simpleType = CheckSchemaSimpleType(schemaElement);
 			if (simpleType != null)
 			{
-				XmlSchemaSimpleTypeRestriction restroction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-				var typeList = simpleType.Content as XmlSchemaSimpleTypeList;
-				// For list types the item type's restriction supplies the facets.
-				if (typeList != null)
-					restroction = typeList.BaseItemType.Content as XmlSchemaSimpleTypeRestriction;
-				if (restroction != null)
-				{
-					foreach (var item in restroction.Facets)
+				// For list types the item type supplies the facets. Base types are read first, so a
+				// facet declared nearer to the element overrides an inherited one.
+				var chain = GetRestrictionChain(simpleType, true);
+				for (int i = chain.Count - 1; i >= 0; i--)
+				{
+					bool inherited = i > 0;
+					foreach (var item in chain[i].Facets)
 					{
 						var restr = (XmlSchemaFacet)item;
 						var maxExclusive = restr as XmlSchemaMaxExclusiveFacet;
@@ -759,19 +819,19 @@
 						var minLengthF = restr as XmlSchemaMinLengthFacet;
 						var length = restr as XmlSchemaLengthFacet;
 						// Exclusive and inclusive bounds are stored as given, so maxExclusive 10
-						// yields maxValue 10. When both appear, the later facet in the list wins.
-						// A non-integer facet value such as 1.5 makes Convert.ToInt64 throw a
-						// FormatException.
-						if (maxExclusive != null) maxValue = Convert.ToInt64(maxExclusive.Value);
-						if (maxInclusive != null) maxValue = Convert.ToInt64(maxInclusive.Value);
-						if (minExclusive != null) minValue = Convert.ToInt64(minExclusive.Value);
-						if (minInclusive != null) minValue = Convert.ToInt64(minInclusive.Value);
-
-						if (maxLengthF != null) maxLength = Convert.ToInt64(maxLengthF.Value);
-						if (minLengthF != null) minLength = Convert.ToInt64(minLengthF.Value);
+						// yields maxValue 10. When both appear in one type, the later facet in the
+						// list wins. A non-integer value such as 1.5 throws a FormatException when
+						// the type declares it itself and is passed over when it is inherited.
+						if (maxExclusive != null) maxValue = ReadFacetLimit(maxExclusive, inherited, maxValue);
+						if (maxInclusive != null) maxValue = ReadFacetLimit(maxInclusive, inherited, maxValue);
+						if (minExclusive != null) minValue = ReadFacetLimit(minExclusive, inherited, minValue);
+						if (minInclusive != null) minValue = ReadFacetLimit(minInclusive, inherited, minValue);
+
+						if (maxLengthF != null) maxLength = ReadFacetLimit(maxLengthF, inherited, maxLength);
+						if (minLengthF != null) minLength = ReadFacetLimit(minLengthF, inherited, minLength);
 						// A fixed length facet sets only maxLength; minLength keeps its previous
 						// value.
-						if (length != null) maxLength = Convert.ToInt64(length.Value);
+						if (length != null) maxLength = ReadFacetLimit(length, inherited, maxLength);
 					}
 				}
 			}
@@ -812,15 +872,16 @@
 
 		/// <summary>
 		/// The pattern facet of the element's simple type as a regular expression for the whole
-		/// value, or null when the type has none.
+		/// value, or null when neither the type nor the types it restricts have one.
 		/// </summary>
 		public static string GetMask(Type propertyType, XmlNodeCM node, XmlSchemaElement schemaElement)
 		{
 			XmlSchemaSimpleType simpleType = CheckSchemaSimpleType(schemaElement);
-			XmlSchemaSimpleTypeRestriction restriction = simpleType != null ? simpleType.Content as XmlSchemaSimpleTypeRestriction : null;
-			if (restriction != null)
-			{
-				// Only the first pattern facet is used. It is wrapped in ^( ... )$ so that any
+			foreach (XmlSchemaSimpleTypeRestriction restriction in GetRestrictionChain(simpleType, false))
+			{
+				// The nearest type with a pattern supplies the mask; patterns further up are left to
+				// validation.
+				// Only its first pattern facet is used. It is wrapped in ^( ... )$ so that any
 				// alternation inside the pattern must match the whole value; for example, "\d{3}"
 				// becomes "^(\d{3})$". List types and types without a restriction yield null.
 				foreach (XmlSchemaObject facet in restriction.Facets)
@@ -893,16 +954,13 @@
 		{
 			// Reverse of GetEnumerationName: it maps a display name back to the raw enumeration
 			// value. The first facet whose display text equals value wins, and null is returned
-			// when none matches or the type has no enumeration facets.
+			// when none matches or the type neither declares nor inherits enumeration facets.
 			string result = null;
 			XmlSchemaSimpleType simpleType = CheckSchemaSimpleType(enumSchema);
 			if (simpleType != null)
 			{
-				XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-				var typeList = simpleType.Content as XmlSchemaSimpleTypeList;
-				if (typeList != null)
-					restriction = typeList.BaseItemType.Content as XmlSchemaSimpleTypeRestriction;
-				if (restriction != null && ContainsEnumFacets(restriction))
+				XmlSchemaSimpleTypeRestriction restriction = FindEnumRestriction(simpleType);
+				if (restriction != null)
 				{
 					foreach (var item in restriction.Facets)
 					{
@@ -928,11 +986,9 @@
 			XmlSchemaSimpleType simpleType = CheckSchemaSimpleType(enumSchema);
 			if (simpleType != null)
 			{
-				XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
-				var typeList = simpleType.Content as XmlSchemaSimpleTypeList;
-				if (typeList != null)
-					restriction = typeList.BaseItemType.Content as XmlSchemaSimpleTypeRestriction;
-				if (restriction != null && ContainsEnumFacets(restriction))
+				// The enumeration may be inherited from a type that this one restricts.
+				XmlSchemaSimpleTypeRestriction restriction = FindEnumRestriction(simpleType);
+				if (restriction != null)
 				{
 					foreach (var obj in restriction.Facets)
 					{
